When a building part is read from XML, a nil reason on the demolition date or demolition reason is kept and written back, but one on the designation or commissioning date is silently lost. Reading and saving such a part therefore drops the explanation of why the value is absent.

Keep these two reasons as well: readable and settable on the object, accepted optionally when it is built from values, and present in the XML output while the value itself is missing. A value that is present takes precedence. Validation must still report both values as missing, and existing callers must keep compiling.

The class carries four pieces of data, but treats their nil reasons in two different ways. The demolition date and the demolition reason each have a companion nil reason field. The designation and the commissioning date have none, and the XML constructor says so openly: both reads go through a local called nilReasonTmp, and its comment states that a nil reason on those children is not kept. Once the constructor returns, that local is gone and nothing on the object remembers it.

The loss shows again on the way out. In ToXml the demolition children are appended with a long argument list that ends in their nil reason, while the designation and the commissioning date are appended with only a name and a value. So even if somebody knew the reason, the object has no place to put it and the writer has no way to emit it. A read followed by a write turns an explained absence into an unexplained one.

Take a part whose designation is "A" and whose commissioning date child has no date but does carry a nil reason, call it R. Today oznaczenieCzesciBudynku becomes "A", dataOddaniaDoUzytkowania is presumably null, and R lands in nilReasonTmp and disappears. ToXml then passes only the shortened form of a null date for that child. With the new fields, R is held in dataOddaniaDoUzytkowania_nilReason, and ToXml passes it as the last argument, just as it does for the demolition date. The designation still goes through the two-argument call with "A".

The natural shape is the one the class already uses: a nullable NilReason field per value, a property with the _nilReason suffix, and an optional constructor parameter. I considered a single shared reason for the two required values, since they share a local today, but that would blur which child was explained and could not be written back correctly when only one of them is missing. Two separate fields cost very little and read like their neighbours.

In the XML constructor the change is then small. The two reads pass their own field by ref instead of the shared local, and the local goes away. The demolition date read already passes a field by ref in the same manner, so the reading helpers need no change. There is a side benefit: a reason found on the designation no longer sits in the variable handed to the commissioning date read. Whether the helper looks at the incoming value I have not checked, but with separate fields the question stops mattering between those two children.

For the value constructor I put the two new parameters at the very end with null defaults. Any call that compiles today, positional or named, keeps compiling and leaves both reasons null. Placing them beside their values would look tidier but would shift the meaning of positional arguments. Since an added optional parameter changes the compiled signature, assemblies that call this constructor need a rebuild, which is the normal course for projects in one program.

The question that needs most care is what to write when both a value and a reason are present. The demolition children simply pass both along. For the two newly covered values I do not want that, because of a sequence that works today: a part is read with an explained missing date, somebody later sets DataOddaniaDoUzytkowania, and the part is written. If the remembered reason were passed alongside the date, the output could become a nil element or a contradictory one, depending on what AppendXmlElement does with both.

Concretely, read the same part with reason R and then set the commissioning date to 1 March 2015. Today ToXml writes the shortened date and nothing else. Under the new lines the date has a value, so the first condition fails and the same two-argument call is made as now. The reason stays on the object but does not reach the XML. Clearing the reason inside the value's setter would be another way, but it adds a hidden side effect and would not cover a constructor call that supplies both, so the decision belongs in the writer.

That is also why I keep the existing two-argument calls in the else branches and do not always use the long form with a possibly null reason. The long form with a null reason probably gives the same element, yet I would be relying on a helper whose code I have not checked. With the branch, a part without either reason goes through exactly the calls it goes through now, in the same order: designation first, then commissioning date.

For the designation the absence test is string.IsNullOrEmpty and not a plain null comparison. I expect the string reader to return null for a nil child, but an empty element could plausibly come back as an empty string, and an empty designation says nothing a reader could use. With a reason set, both forms count as absent and the reason is written. With no reason set, null and empty both fall through to the present call, so they are treated as they are now.

CheckConstraints is where I deliberately stop short. A missing commissioning date raises 49066 and a null designation raises 49067, with no look at any nil reason. The constructor's comment says that for the demolition date either the value or the reason is enough, and it would be tempting to extend that rule. But relaxing it would make parts pass validation that fail today, and the code gives no sign that these two values may be omitted. Keeping the reason is about not losing information; it does not make the data complete. I state this in a comment beside the check so nobody later takes it for an oversight.

Some surrounding comments have to move with the behaviour. The header says only the demolition values are paired with a nil reason, the ToXml summary says only the demolition children carry theirs, and the note on the scratch variable describes exactly what goes away. The constructor summary stays true but needs to explain the difference between the two kinds of pair, otherwise the new parameters look equivalent to the demolition ones.

As for callers, EGB_Budynek builds these objects through the XML constructor with an element, a ref nil reason and a ref error list, and that signature is untouched. MJ.EGiB_476 only loops over the finished objects. What a caller can notice is that the two new properties exist, and that the XML written for a part with an explained missing designation or date now includes the explanation. The nil reason goes out through the same helper and argument position that the demolition children already use, so it introduces no new notation.

Tests should pin down a read of each of the two children with a nil reason, checking that the matching property holds it and the other stays null, followed by a write and a second read that gives the same reason. A second case sets the value after reading and checks that the written child carries the value without the reason. A third builds a part from values without the new arguments and compares its XML with that from before. Finally, a part with both reasons set and both values null must still yield 49066 and 49067 from CheckConstraints.

@@ -1,7 +1,9 @@
 /*
  * Holds one building part's designation, commissioning date, demolition date and demolition
- * reason, and moves them between objects and XML. The demolition date and reason are each paired
- * with a nil reason. One constructor takes the values directly; the other fills the fields from
+ * reason, and moves them between objects and XML. Each of the four is paired with a nil reason.
+ * For the demolition date and reason the nil reason is accepted in place of the value. For the
+ * designation and commissioning date it only records why the value is absent, and the value
+ * stays required. One constructor takes the values directly; the other fills the fields from
  * child elements and passes parse errors into the caller's list. CheckConstraints checks the
  * current field values into a fresh list. ToXml writes the four children back under the same names
  * the parser reads, and ToString joins the present values for display.
@@ -23,6 +25,18 @@
         public EGB_PrzyczynaRozbiorki? PrzyczynaRozbiorki { get => przyczynaRozbiorki; set => przyczynaRozbiorki = value; }
         public NilReason? PrzyczynaRozbiorki_nilReason { get => przyczynaRozbiorki_nilReason; set => przyczynaRozbiorki_nilReason = value; }
         /// <summary>
+        /// Reason given for a missing commissioning date, or null when none was given.
+        /// It does not replace the date: CheckConstraints still reports the date as missing.
+        /// ToXml writes the reason only while the date is absent.
+        /// </summary>
+        public NilReason? DataOddaniaDoUzytkowania_nilReason { get => dataOddaniaDoUzytkowania_nilReason; set => dataOddaniaDoUzytkowania_nilReason = value; }
+        /// <summary>
+        /// Reason given for a missing designation, or null when none was given.
+        /// It does not replace the designation: CheckConstraints still reports it as missing.
+        /// ToXml writes the reason only while the designation is null or empty.
+        /// </summary>
+        public NilReason? OznaczenieCzesciBudynku_nilReason { get => oznaczenieCzesciBudynku_nilReason; set => oznaczenieCzesciBudynku_nilReason = value; }
+        /// <summary>
         /// Holds errors found while reading XML. Only the XML constructor adds to it;
         /// CheckConstraints reports into its own list instead.
         /// </summary>
@@ -35,22 +49,36 @@
         private string oznaczenieCzesciBudynku;
         private EGB_PrzyczynaRozbiorki? przyczynaRozbiorki;
         private NilReason? przyczynaRozbiorki_nilReason;
+        private NilReason? dataOddaniaDoUzytkowania_nilReason;
+        private NilReason? oznaczenieCzesciBudynku_nilReason;
         private List<Blad> bledy = new List<Blad>();
         /// <summary>
         /// Stores the values as given without checking them. A demolition date and its nil reason
-        /// may both be set, and CheckConstraints treats either one as enough.
-        /// </summary>
+        /// may both be set, and CheckConstraints treats either one as enough. The designation and
+        /// the commissioning date may also come with a nil reason, but there CheckConstraints
+        /// still asks for the value itself.
+        /// </summary>
+        /// <param name="dataOddaniaDoUzytkowania_nilReason">
+        /// Why the commissioning date is absent; not written to XML when the date is given.
+        /// </param>
+        /// <param name="oznaczenieCzesciBudynku_nilReason">
+        /// Why the designation is absent; not written to XML when a non-empty one is given.
+        /// </param>
         public EGB_InfOCzesciBudynku(
             DateTime? dataOddaniaDoUzytkowania,
             string oznaczenieCzesciBudynku,
              DateTime? dataRozbiorki,
              EGB_PrzyczynaRozbiorki? przyczynaRozbiorki,
              NilReason? dataRozbiorki_nilReason = null,
-             NilReason? przyczynaRozbiorki_nilReason = null)
-        {
+             NilReason? przyczynaRozbiorki_nilReason = null,
+             NilReason? dataOddaniaDoUzytkowania_nilReason = null,
+             NilReason? oznaczenieCzesciBudynku_nilReason = null)
+        {
+            this.dataOddaniaDoUzytkowania_nilReason = dataOddaniaDoUzytkowania_nilReason;
             this.dataOddaniaDoUzytkowania = dataOddaniaDoUzytkowania;
             this.dataRozbiorki_nilReason = dataRozbiorki_nilReason;
             this.dataRozbiorki = dataRozbiorki;
+            this.oznaczenieCzesciBudynku_nilReason = oznaczenieCzesciBudynku_nilReason;
             this.oznaczenieCzesciBudynku = oznaczenieCzesciBudynku;
             this.przyczynaRozbiorki_nilReason = przyczynaRozbiorki_nilReason;
             this.przyczynaRozbiorki = przyczynaRozbiorki;
@@ -67,21 +95,19 @@
             nilReason = xmlElement.GetNilReasonAttributeFromXml(ref bledyTmp);
             if (!nilReason.HasValue)
             {
-                // The designation and commissioning date share this scratch nil reason, so a nil
-                // reason on those children is not kept. The demolition children write straight
-                // into their own nil reason fields.
-                NilReason? nilReasonTmp = null;
+                // Every child is read together with its own nil reason field, so a reason given on
+                // any of the four is kept on the object and can be written back by ToXml.
                 var children = xmlElement.ChildNodes.OfType<XmlElement>();
                 foreach (var c in children)
                 {
                     var name = c.Name;
                     if (name == StringTable.FZ())
                     {
-                        oznaczenieCzesciBudynku = c.GetStringFromXml(ref nilReasonTmp, ref this.bledy);
+                        oznaczenieCzesciBudynku = c.GetStringFromXml(ref oznaczenieCzesciBudynku_nilReason, ref this.bledy);
                     }
                     else if (name == StringTable.Fz())
                     {
-                        dataOddaniaDoUzytkowania = c.GetDateTimeFromXml(ref nilReasonTmp, ref this.bledy);
+                        dataOddaniaDoUzytkowania = c.GetDateTimeFromXml(ref dataOddaniaDoUzytkowania_nilReason, ref this.bledy);
                     }
                     else if (name == StringTable.fA())
                     {
@@ -112,6 +138,9 @@
 
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(49066), this, StringTable.fB(), StringTable.CachedString50()));
             }
+            // The commissioning date above and the designation here are required as values. Their
+            // nil reasons are kept only so that they survive reading and writing, and on purpose
+            // do not silence 49066 or 49067.
             if (oznaczenieCzesciBudynku == null)
             {
 
@@ -160,13 +189,31 @@
         }
         /// <summary>
         /// Writes the four children in a fixed order, using the names the XML constructor matches,
-        /// so the output can be read back. The demolition children also carry their nil reasons.
+        /// so the output can be read back. The demolition children always pass on their nil
+        /// reasons. The designation and commissioning date pass theirs on only when the value
+        /// itself is absent.
         /// </summary>
         public XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
             XmlElement infOCzesciBudynkuXmlElement = xmlDocument.CreateElement(StringTable.CachedString44(), StringTable.fe(), StringTable.CachedString1());
-            infOCzesciBudynkuXmlElement.AppendXmlElement(StringTable.FZ(), oznaczenieCzesciBudynku);
-            infOCzesciBudynkuXmlElement.AppendXmlElement(StringTable.Fz(), dataOddaniaDoUzytkowania.Krotka());
+            // A present value wins over its nil reason. A part read with a nil reason and filled in
+            // later still holds the old reason, and that reason must not end up next to the value.
+            if (string.IsNullOrEmpty(oznaczenieCzesciBudynku) && oznaczenieCzesciBudynku_nilReason.HasValue)
+            {
+                infOCzesciBudynkuXmlElement.AppendXmlElement(StringTable.FZ(), oznaczenieCzesciBudynku, null, null, null, null, oznaczenieCzesciBudynku_nilReason);
+            }
+            else
+            {
+                infOCzesciBudynkuXmlElement.AppendXmlElement(StringTable.FZ(), oznaczenieCzesciBudynku);
+            }
+            if (!dataOddaniaDoUzytkowania.HasValue && dataOddaniaDoUzytkowania_nilReason.HasValue)
+            {
+                infOCzesciBudynkuXmlElement.AppendXmlElement(StringTable.Fz(), dataOddaniaDoUzytkowania.Krotka(), null, null, null, null, dataOddaniaDoUzytkowania_nilReason);
+            }
+            else
+            {
+                infOCzesciBudynkuXmlElement.AppendXmlElement(StringTable.Fz(), dataOddaniaDoUzytkowania.Krotka());
+            }
             infOCzesciBudynkuXmlElement.AppendXmlElement(StringTable.fA(), dataRozbiorki.Krotka(), null, null, null, null, dataRozbiorki_nilReason);
             infOCzesciBudynkuXmlElement.AppendXmlElement(StringTable.fa(), przyczynaRozbiorki, null, null, null, null, przyczynaRozbiorki_nilReason);
             return infOCzesciBudynkuXmlElement;
